The theme color buttons in a zone header are meant to show which single color is current, but more than one can end up checked. If two scheme slots hold the same color, every button showing that color is checked. A button whose id is not a known slot is also painted with the first accent color and checked along with the real one. We want at most one button checked per row, the earliest one when slots share a color. Buttons with unknown ids should keep their own color and stay unchecked, while their enabled state still follows the document.

The buttons in this row behave like a single choice: the header comment says the class marks the one that matches the current color. The code does not guarantee that. Each button is updated alone and decides from its own color whether it is checked, so nothing stops two buttons from reaching the same answer. I see two separate ways for that to happen, and both come from how an id is turned into a scheme slot and then compared.

The first is the fallback in OnUpdate. The local colorStyle starts as Accent1, and the switch overwrites it only for the seven ids it knows. There is no default branch, so any other id leaves the switch still holding Accent1, the slot that belongs to IDC_Effect1. The comment there says as much. The button is then given the first accent color, whatever it was meant to show, and from that point on it cannot be told apart from the real first accent button.

The second is the comparison in OnCheckedColorButton, which is plain equality of Argb values. That is a fair test of whether a button shows the current color, but not of whether it is the only one that does. A color scheme is free to hold the same color in two slots, for example in a monochrome theme or one where an accent repeats the text color. The comment above the comparison promises that only the Accent2 button is checked in its example, and that holds only while all the slots differ.

Take a scheme where Accent1 and Accent2 are both 0xFF336699, with the same current color. Under the present lines IDC_Effect1 compares 0xFF336699 with 0xFF336699 and is checked, and IDC_Effect2 makes the same comparison and is checked as well. Under the new lines IDC_Effect1 is still checked. IDC_Effect2 passes the Argb test but then finds that an earlier slot already has that color, so it stays unchecked.

For the other path, take a button with the id IDC_Custom, which is not one of the seven. At present it receives the Accent1 color, and if the current color is Accent1 it is checked next to IDC_Effect1. Under the new lines no slot is found, so the button's ColorInfo is never replaced, IsChecked becomes false, and IsEnabled is still set from OnIsEnabled before the method returns.

To settle ties I need an order among the slots, and a switch has none that other code can walk. So I move the pairs of id and style into a small ordered table, SchemeSlots, whose entries follow the present case order: bright, dark, then the five effects. The lookup and the tie rule then read the same table, and they cannot drift apart as a switch and a separate list could. Supporting another slot later means one more entry, and both behaviors pick it up.

A dictionary would make the lookup shorter, but its enumeration order is not something I want a visible rule to rest on. With seven entries a linear scan costs nothing worth measuring. A small private class with two readonly fields also keeps the entries readable as slot.Id and slot.Style, and it needs no additional import. It stays private, so no other type in the program comes to depend on its shape.

Another way would be to compare the slots themselves and check the button whose slot the document actually uses. That would be more precise for a document that uses Accent2 while Accent1 has the same color. Whether the fetched ColorInfo reports its slot reliably still has to be checked, and a current color that is a plain RGB value has no slot to compare in any case. Equality of color is what the buttons express today, so I keep it as the test and add only a rule for ties.

Choosing the earliest slot is a convention, but a stable one. The tied buttons show the same color, so the user sees a correct color marked whichever of them carries the mark. What matters is that each button reaches its answer without knowing about the others, because they are updated one at a time. IsFirstSlotWithSameColor does that: it walks the table from the start, returns false at any earlier slot whose color equals the button's, and returns true once it reaches the button's own id.

The earlier slots have to be resolved against the same scheme as the button, otherwise the comparison means nothing. The helper therefore builds a ColorInfo for each earlier style and hands it the ColorSchemeRef the button already carries, rather than asking for the theme set again. If that reference is null, the earlier colors are resolved without a scheme just as the button's is. If all of them then come out equal, at most the first button is marked, where today each of them would be.

One assumption deserves a check. The rule presumes that the seven slots appear together in a row. If some layout leaves out IDC_Bright and the text color happens to equal the background color, IDC_Dark would yield to a button that is not there and nothing would be marked. The set of ids handled together suggests they are probably always shown together, but I would confirm it in the layouts that use these updaters. The failure would be a missing mark, not a wrong color.

The change of paint for unknown ids is the one a caller could notice, and it is deliberate. Such a button keeps whatever ColorInfo it already has, which is probably the one given by its layout. I still set its enabled state, because leaving that out would let a stray button stay active while its neighbors are disabled. ForcedUpdate goes through OnUpdate, so it follows the same path.

The fill and outline updaters derive from this class and override OnIsEnabled and GetParameterType. Both signatures stay as they are, and so does that of OnCheckedColorButton, so those classes compile unchanged and gain the single mark without work of their own. The base GetParameterType still returns INVALID_INDEX and still leads to no button being checked. The header comment, the summary of OnCheckedColorButton and the Accent2 example each need a word about ties, since they describe the matching.

A test should drive all seven ids against a scheme with distinct colors and expect exactly the matching button, which pins the ordinary case. It should then repeat a color in two slots and expect only the earlier one, and repeat it in three, including IDC_Bright, to show that the order of the table decides. Last, an unknown id should keep the ColorInfo it had before the update, be unchecked even if that color equals the current one, and have IsEnabled follow OnIsEnabled both ways.

@@ -1,8 +1,10 @@
 /*
  * Fills a set of theme color buttons and marks the one that matches the current color. OnUpdate
- * maps each button's id to a scheme slot, attaches the document's current color scheme, then calls
- * OnCheckedColorButton, which compares the button against the color GetColorInfo reads from the
- * set named by GetParameterType. Subclasses choose that set and the enable rule by overriding
+ * looks up each button's id in SchemeSlots, attaches the document's current color scheme, then
+ * calls OnCheckedColorButton, which compares the button against the color GetColorInfo reads from
+ * the set named by GetParameterType. When several slots share that color, only the first of them in
+ * SchemeSlots is marked. A button whose id has no slot keeps its own color and is never marked.
+ * Subclasses choose the parameter set and the enable rule by overriding
  * GetParameterType and OnIsEnabled; the base returns INVALID_INDEX, which checks no button.
  */
 namespace Hword.Updater.Shape
@@ -15,6 +17,38 @@
 
     internal class ZoneHeaderColorBaseUpdater : HwordUpdater
     {
+        #region Scheme slots
+
+        /// <summary>
+        /// Ties a button id to the scheme slot whose color the button shows.
+        /// </summary>
+        private sealed class SchemeSlot
+        {
+            public readonly string Id;
+            public readonly ColorSchemeStyle Style;
+
+            public SchemeSlot(string id, ColorSchemeStyle style)
+            {
+                Id = id;
+                Style = style;
+            }
+        }
+
+        /// <summary>
+        /// The known slots. The order matters: when slots share a color, the first one is marked.
+        /// </summary>
+        private static readonly SchemeSlot[] SchemeSlots = new SchemeSlot[]
+        {
+            new SchemeSlot("IDC_Bright", ColorSchemeStyle.BackgroundColor1),
+            new SchemeSlot("IDC_Dark", ColorSchemeStyle.TextColor1),
+            new SchemeSlot("IDC_Effect1", ColorSchemeStyle.Accent1),
+            new SchemeSlot("IDC_Effect2", ColorSchemeStyle.Accent2),
+            new SchemeSlot("IDC_Effect3", ColorSchemeStyle.Accent3),
+            new SchemeSlot("IDC_Effect4", ColorSchemeStyle.Accent4),
+            new SchemeSlot("IDC_Effect5", ColorSchemeStyle.Accent5)
+        };
+        #endregion
+
         #region Overrides of HwordUpdater
 
         /// <summary>
@@ -46,42 +80,19 @@
                 return;
             }
 
-            // Unknown ids fall through the switch and keep Accent1, the same slot as IDC_Effect1.
-            ColorSchemeStyle colorStyle = ColorSchemeStyle.Accent1;
-            switch (button.Id)
-            {
-                case "IDC_Bright":
-                    colorStyle = ColorSchemeStyle.BackgroundColor1;
-                    break;
-
-                case "IDC_Dark":
-                    colorStyle = ColorSchemeStyle.TextColor1;
-                    break;
-
-                case "IDC_Effect1":
-                    colorStyle = ColorSchemeStyle.Accent1;
-                    break;
-
-                case "IDC_Effect2":
-                    colorStyle = ColorSchemeStyle.Accent2;
-                    break;
-
-                case "IDC_Effect3":
-                    colorStyle = ColorSchemeStyle.Accent3;
-                    break;
-
-                case "IDC_Effect4":
-                    colorStyle = ColorSchemeStyle.Accent4;
-                    break;
-
-                case "IDC_Effect5":
-                    colorStyle = ColorSchemeStyle.Accent5;
-                    break;
+            // An id without a slot has no scheme color to show: the button keeps its own color and
+            // is never marked, but its enabled state still follows the document.
+            SchemeSlot slot = FindSchemeSlot(button.Id);
+            if (slot == null)
+            {
+                button.IsChecked = false;
+                button.IsEnabled = OnIsEnabled();
+                return;
             }
 
             // Only the scheme slot is set here; the scheme itself is attached below when the theme
             // set is available.
-            ColorInfo color = new ColorInfo(colorStyle, null, null, null);
+            ColorInfo color = new ColorInfo(slot.Style, null, null, null);
 
             // When the theme set is missing, the color keeps no scheme reference.
             HncParameterSet set = uiHelper.GetParameterSet(ParameterType.HWPFRAME_PARAMETERTYPE_THEME_CURRENT_COLORSCHEME, -1, -1);
@@ -118,7 +129,8 @@
         #endregion
 
         /// <summary>
-        /// Unchecks the button first, so every early return leaves it unchecked.
+        /// Unchecks the button first, so every early return leaves it unchecked. Of several buttons
+        /// that show the current color, only the one with the earliest slot is checked.
         /// </summary>
         protected virtual void OnCheckedColorButton(ColorButton colorButton)
         {
@@ -148,14 +160,40 @@
 
 
             // Example: if the current fill's Argb equals the Accent2 button's Argb, only that
-            // button is checked.
-            if (colorButton.ColorInfo.Argb == color.Argb)
+            // button is checked, unless an earlier slot such as Accent1 has the same Argb; then
+            // the earlier button is checked instead.
+            if (colorButton.ColorInfo.Argb == color.Argb && IsFirstSlotWithSameColor(colorButton))
             {
                 colorButton.IsChecked = true;
                 return;
             }
 
             colorButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Tells whether no slot before the button's own one shows the same color. Each button is
+        /// updated alone, so the earlier slots are resolved here with the button's scheme. An id
+        /// without a slot gives false.
+        /// </summary>
+        private static bool IsFirstSlotWithSameColor(ColorButton colorButton)
+        {
+            foreach (SchemeSlot slot in SchemeSlots)
+            {
+                if (slot.Id == colorButton.Id)
+                {
+                    return true;
+                }
+
+                ColorInfo earlier = new ColorInfo(slot.Style, null, null, null);
+                earlier.ColorSchemeRef = colorButton.ColorInfo.ColorSchemeRef;
+                if (earlier.Argb == colorButton.ColorInfo.Argb)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -208,5 +246,21 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the slot for a button id, or null when the id is not a known slot.
+        /// </summary>
+        private static SchemeSlot FindSchemeSlot(string id)
+        {
+            foreach (SchemeSlot slot in SchemeSlots)
+            {
+                if (slot.Id == id)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
     }
 }
